When cutting off extra characters is switched off, text longer than the setting's RangeMax stays in the text box but is never written back, so the setting silently keeps the last value that fit. Nothing tells the view this is happening, and there is no way to show a "characters left" counter either. The display model should report the limit, how many characters remain (negative when over), and whether the shown text is over the limit, and announce these as they change. The view can then warn before the user assumes the long text was saved.

The `StringValue` setter does two things that the view cannot see the result of. With `_ToCutExtraChars` true it shortens the typed text through `CutExtraChars` and moves `SelectionStart`. With it false, the text goes into `_StringValue` as typed, and the write to `Featuretextbox.StringValue` is guarded by `newValue.Length <= Featuretextbox.RangeMax`. So over-long text is displayed but dropped on the way to the setting, and the only notification raised is "StringValue", which says nothing about whether the write happened.

The existing comments already describe this as intended: the setting keeps the last value that fit. The gap is not the behaviour but the lack of any signal. A text box bound to this object shows the long text, the user sees it, and nothing distinguishes that state from a saved one. A counter of remaining characters is the natural way to expose it, since it also serves the normal case where cutting is on and the user just wants to know how close to the limit they are.

I want three read-only properties. `MaxChars` gives the bound setting's `RangeMax` so the view can show something like "3 / 5" without reaching into the setting itself. `RemainingChars` is `RangeMax` minus the length of `_StringValue`, and I deliberately let it go negative: minus two tells the user exactly how many characters to delete. `IsOverLimit` is simply `RemainingChars < 0`, a convenient flag for a warning style or tooltip.

The alternative the code suggests is to make the view compute all this itself from `StringValue` and the setting. That means every view duplicates the same arithmetic and needs access to the `Feature_String`, which this class otherwise keeps private behind `Featuretextbox`. Keeping it here matches the class's role as the adapter between the setting and the text box.

These properties need notifications, otherwise bindings never refresh. I route everything through one private refresh method that remembers the last announced value of each and raises "MaxChars", "RemainingChars" and "IsOverLimit" only when the value actually moves. That keeps the event stream quiet: typing within the limit raises "RemainingChars" per keystroke, but "IsOverLimit" fires only on the crossing. Callers that listen to `PropertyChanged` and record names will see these additional names, after "StringValue" when an assignment raises them (a "RangeMax" change or rebinding to the same text raises them without it), so the existing order of the first notification is unchanged; the code-behind that follows the cursor reacts to `Display.PropertyChanged` and probably filters on the property name, which still has to be checked.

The refresh is called in three places. First, at the end of the `StringValue` setter, after `OnPropertyChanged("StringValue")`, so the text has settled before the counts are announced. Second, in `InitializeTextBox` right after the initial `StringValue` assignment. That call is needed on its own: when a new setting is bound whose decoded text equals the current `_StringValue`, the setter's `_StringValue != value` check skips everything, yet the new setting may have a different `RangeMax`, so the counts can still change. Third, in the listener: if the setting raises a change named "RangeMax", the shown text stays as it is, but its standing against the limit moves. Whether `Feature_String` actually raises that name is probably so but still has to be checked; handling it costs one branch and does nothing if it never fires.

Before `InitializeTextBox` runs, `Featuretextbox` is null and `_StringValue` is null. A binding may read the getters at that point, so `MaxChars` and `RemainingChars` return 0 while no setting is bound, and `RemainingChars` treats a null `_StringValue` as empty. The remembered values start at 0 and false, which matches those unbound results, so the first refresh after binding announces exactly what differs from that state.

An example with `RangeMax` 5 and cutting switched off: the setting holds "guest". Today, binding gives `StringValue` "guest" and one "StringValue" notification. Typing "guests" sets `_StringValue` to "guests", skips the write-back because six is more than five, and raises "StringValue" again; nothing else. With the new lines, binding additionally raises "MaxChars" (5); `RemainingChars` is 0, equal to its starting value, so no notification. Typing "guests" then raises "StringValue", then "RemainingChars" (now -1), then "IsOverLimit" (now true). Deleting back to "guest" writes back and raises "RemainingChars" (0) and "IsOverLimit" (false).

With cutting on, the same limit and seven typed characters go through `Utilities.CutExtraChars`; the result is probably at most five characters, so `IsOverLimit` stays false and `RemainingChars` reflects the cut length. It can still become true with cutting on if the limit shrinks below the shown text, since a `RangeMax` change only refreshes the counts and does not re-cut. I keep it that way: re-cutting on a limit change would alter the displayed text behind the user's back, which is a separate decision.

Nothing about the stored value changes. The Base64 encoding through `Utilities.Base64Code`, the write-back guard, `SelectionStart` handling and the echo-avoiding comparison in the listener all stay as they are. `ToCutExtraChars` needs no refresh of its own, because toggling it does not touch `_StringValue`; the counts only move on the next assignment. The header comment gets a sentence about the new properties so it still describes the class.

A test should pin down: after binding a setting with "guest" and limit 5, `MaxChars` is 5 and `RemainingChars` 0; with cutting off, assigning one character past the limit gives `RemainingChars` -1, `IsOverLimit` true, and the recorded names include "RemainingChars" and "IsOverLimit" after "StringValue"; assigning text that fits clears `IsOverLimit` again; and an unbound instance reports 0 and false without throwing.

@@ -3,7 +3,9 @@
  * Utilities.Base64Code, and StringValue exposes it decoded, optionally shortened to the setting's
  * RangeMax. InitializeTextBox binds to a setting and copies its later StringValue changes in,
  * decoded. Edits to StringValue go back the other way, and SelectionStart is raised so the view
- * can place the cursor after text is cut.
+ * can place the cursor after text is cut. MaxChars, RemainingChars and IsOverLimit report how the
+ * displayed text stands against RangeMax, so the view can show a counter and warn while text is
+ * shown that is too long to be written back.
  */
 using PrinterExtensionLibrary.AdditionalHelper;
 using System.ComponentModel;
@@ -65,6 +67,8 @@
                     // Raised even when the cut text equals the stored one, so the view re-reads
                     // StringValue and drops the extra characters it is still showing.
                     OnPropertyChanged("StringValue");
+                    // Announced after the text itself, once the stored and displayed text settled.
+                    RefreshLimitState();
                 }
             }
         }
@@ -88,6 +92,66 @@
             return Utilities.CutExtraChars(stringValue, Featuretextbox.RangeMax);
         }
 
+        #region LimitState
+        // The last values announced, so a notification is raised only when a value really moves.
+        private int _LastMaxChars;
+        private int _LastRemainingChars;
+        private bool _LastIsOverLimit;
+
+        // The limit of the bound setting, or 0 while no setting is bound.
+        public int MaxChars
+        {
+            get
+            {
+                if (Featuretextbox == null) { return 0; }
+                return Featuretextbox.RangeMax;
+            }
+        }
+
+        // How many characters may still be typed. Negative while the display holds more than
+        // RangeMax, which lasts with cutting off or after the limit shrinks; 0 while unbound.
+        public int RemainingChars
+        {
+            get
+            {
+                if (Featuretextbox == null) { return 0; }
+                int length = _StringValue == null ? 0 : _StringValue.Length;
+                return Featuretextbox.RangeMax - length;
+            }
+        }
+
+        // True while the display shows text that is too long to be written back to the setting.
+        public bool IsOverLimit
+        {
+            get
+            {
+                return RemainingChars < 0;
+            }
+        }
+
+        private void RefreshLimitState()
+        {
+            int maxChars = MaxChars;
+            if (maxChars != _LastMaxChars)
+            {
+                _LastMaxChars = maxChars;
+                OnPropertyChanged("MaxChars");
+            }
+            int remainingChars = RemainingChars;
+            if (remainingChars != _LastRemainingChars)
+            {
+                _LastRemainingChars = remainingChars;
+                OnPropertyChanged("RemainingChars");
+            }
+            bool isOverLimit = remainingChars < 0;
+            if (isOverLimit != _LastIsOverLimit)
+            {
+                _LastIsOverLimit = isOverLimit;
+                OnPropertyChanged("IsOverLimit");
+            }
+        }
+        #endregion
+
         private Feature_String Featuretextbox { get; set; }
 
         // The listener attached to the current setting
@@ -101,6 +165,9 @@
             // Runs after Featuretextbox is assigned, since the setter reads its RangeMax and may
             // write back; the listener is attached afterwards, so this write is not echoed.
             StringValue = Utilities.Base64Decode(Featuretextbox.StringValue);
+            // The setter does nothing when the new setting holds the same text, but its RangeMax
+            // may differ, so the counts are refreshed here as well.
+            RefreshLimitState();
             featureChanged = (sender, e) => 
             {
                 if (e.PropertyName == "StringValue")
@@ -110,6 +177,8 @@
                     if (Utilities.Base64Decode(Featuretextbox.StringValue) != this.StringValue)
                         this.StringValue = Utilities.Base64Decode(Featuretextbox.StringValue);
                 }
+                // A new limit leaves the shown text as it is but changes how it stands against it.
+                else if (e.PropertyName == "RangeMax") { RefreshLimitState(); }
             };
             Featuretextbox.PropertyChanged += featureChanged;
             return true;
